A horse's training record holds thirteen stats, but each one can only be reached through its own separately named calls. Any code that lists the stats, compares two horses or applies a partial update has to spell out all thirteen, and a forgotten one goes unnoticed. Let callers pick a training stat by value for checking, reading and writing, with an unknown stat rejected. Let them read one straight from a horse, getting 0 when it is absent. Also let them overlay only the stats present in one record onto another and learn how many were carried over. Existing calls must behave as before.

The training record is a flat set of thirteen integers, and the bindings expose it as thirteen unrelated trios of static methods. The comment over the first of them already says that everything from max_hp to fire_def follows one pattern: has_ reports presence through the equals-1 check, and set_ and get_ pass an int unchanged. The pattern exists in prose only. Nothing in the type system lets a caller say "this stat" and hand it to a helper, so whatever treats the stats as a set has to write the pattern out by hand.

That matters because the natural uses of such a record are set-like. A panel that lists stats, a comparison between two horses and the application of a partial update all want to walk over every stat. Today each of them needs up to thirteen near-identical lines, and leaving out thunder_def, say, compiles cleanly and simply shows or copies one number too few. I want that enumeration to live in one place, next to the bindings it mirrors.

The core of what I add is an enum named Stat inside HorseTrain, with three accessors, has_stat, set_stat and get_stat, that switch on it and call the existing per-field method. I name the enum members exactly as the fields are named, lower case with underscores, so a case such as Stat.crit_avoid sits next to has_crit_avoid and a mismatch is easy to spot by eye. It is not the usual C# casing for enum members, but it agrees with the method names around it.

The tempting alternative is a single native entry point that takes a stat index. I cannot assume libproto exports one, and a DllImport for a missing function compiles happily and then fails with EntryPointNotFoundException on its first call. Everything I add is therefore managed code over entry points that are already bound, and the native library needs no new build.

I also consider a table of delegates indexed by stat. It would shorten the accessors, but it needs three parallel arrays held in static fields, while the header describes these classes as keeping no state of their own. A switch keeps that true, allocates nothing, and each case reads as a plain forward. Reflection over the method names is out for a similar reason: it is slow, and a renamed method would only be discovered at run time.

The numeric values of the enum need care. They run from 0 for max_hp to 12 for fire_def and exist only for the managed side. They are not the field numbers of the message, and I know nothing here that would tell me what those are, so the comment on the enum warns against reading them that way. Since nothing sends or stores these values, the serialized form of a record is untouched.

Keeping the values contiguous is what makes a simple loop possible. A caller can start at Stat.max_hp and increment up to and including Stat.fire_def. Enum.GetValues would work too, but it builds an array and boxes its elements on each pass, which is a poor trade in client code that may refresh a panel often. The price is that a new stat has to go inside that range, or the loop end has to move, and the comment above the per-field bindings now says that a further stat also needs an entry in Stat and a case in each accessor.

An integer cast to the enum can hold anything, so the switches need an answer for a value outside the set. I throw ArgumentOutOfRangeException with the parameter name. Returning false or 0 would look exactly like an absent stat and would hide the same kind of mistake this work is meant to expose. With (Stat)13, for example, get_stat throws before any native call is made.

The partial update deserves its own method, because it is where a hand-written list does the most damage. MergeStats walks the whole range, skips whatever the source does not report as present, and writes the rest to the target. CopyFrom remains the tool for making one record match another; by its name it probably replaces the whole target, which is the wrong behaviour when the source carries only what has changed. The comment on the new method points out that difference in purpose.

Take a target holding atk 120 and def 80, and a source where only def is present, with 95. Under the present lines a caller has to test each stat and call set_def itself, and has to do the same for twelve others to be safe. With MergeStats the loop finds has_stat true for def alone, writes 95, leaves atk at 120 because set_atk is never called, and returns 1. If the source also carries fire_def 30, the result is 2 and the target gains fire_def 30, even if the author of the calling code never thought about that stat.

Presence decides, not value. A source that explicitly holds wind_atk 0 overwrites a target's wind_atk 15 with 0, because the has_ check is true, while a source without wind_atk leaves the 15 alone. An empty source changes nothing and returns 0. Passing the same handle twice is harmless, since each present stat is read and then written back with its own value. As with the other calls, both handles have to be live HorseTrain objects, and nothing in managed code can verify that.

Reading from a horse is the other common path, and it currently takes three steps: check that the nested record is there, fetch its pointer, then call the stat's own getter. I add has_train_stat and get_train_stat on Horse for it. The first is true only when the nested record and the stat are both present; the second returns 0 unless that holds. The pointer is used inside the call and never handed out, which fits the existing warning that its ownership and lifetime are not spelled out. For a horse with no training record, get_train_stat gives 0 for every stat, and no nested handle is requested at all.

I deliberately offer no write through the horse. Fetching a nested pointer and writing through it depends on whether the native getter hands out a mutable object and marks it present, and that still has to be checked in the native code. A caller who knows those rules can pass the pointer to set_stat or MergeStats directly. One small consequence of the short-circuit is that an invalid stat on a horse without a record yields false or 0 instead of an exception, because the switch is never reached.

No existing method changes its signature or body, so current callers should be unaffected. A test needs the native library, and the most valuable one loops over Stat, writes a distinct number through each named setter, and checks that get_stat returns the same number, then does the reverse; that catches any crossed case in get_stat or set_stat. Beyond that I would pin down the merge with one present and one absent stat, a present zero, the returned count, the exception for (Stat)13, and a fresh horse reading 0.

@@ -3,9 +3,11 @@
  * libproto library: a health-change record, a horse record with a nested training-stats record,
  * and a horse appearance record. Each object is an opaque IntPtr that comes from Create and must
  * be released with Free. In between, fields are read and written with has_/set_/get_ calls, and a
- * whole object is converted to and from a byte buffer with Parse and Serialize. Every member is
+ * whole object is converted to and from a byte buffer with Parse and Serialize. Every method is
  * static, so the classes keep no state of their own and all data lives in native memory. Native
- * int flags become C# bools by comparing with 1, and bool arguments are sent as 1 or 0.
+ * int flags become C# bools by comparing with 1, and bool arguments are sent as 1 or 0. The
+ * training stats can also be picked by a Stat value, through managed code that only forwards to
+ * the per-field bindings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +136,9 @@
   }
   /// <summary>
   /// Static bindings for the native Horse object. Its scalar fields are passed as int, or uint for
-  /// equip_level, and its training stats are a nested object reached through a handle.
+  /// equip_level, and its training stats are a nested object reached through a handle. A single
+  /// training stat can also be read straight from the horse with has_train_stat and
+  /// get_train_stat.
   /// </summary>
   public class Horse
   {
@@ -186,6 +190,22 @@
     /// HorseTrain.Free or keep it past the life of its Horse without knowing the native rules.
     /// </summary>
     [DllImport("libproto", EntryPoint = "Proto_Horse_get_horse_train", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_horse_train(IntPtr obj);
+    /// <summary>
+    /// True only when the horse has a training record and that record has the stat. The nested
+    /// handle is used inside the call and never handed out.
+    /// </summary>
+    public static bool has_train_stat(IntPtr obj, HorseTrain.Stat stat)
+    {
+      return has_horse_train(obj) && HorseTrain.has_stat(get_horse_train(obj), stat);
+    }
+    /// <summary>
+    /// Returns 0 when the training record or the stat is absent. Call has_train_stat first when
+    /// that must be told apart from a stored 0.
+    /// </summary>
+    public static int get_train_stat(IntPtr obj, HorseTrain.Stat stat)
+    {
+      return has_train_stat(obj, stat) ? HorseTrain.get_stat(get_horse_train(obj), stat) : 0;
+    }
     [DllImport("libproto", EntryPoint = "Proto_Horse_has_horse_avatar", CallingConvention = CallingConvention.Cdecl)]
     private static extern int _has_horse_avatar(IntPtr obj);
     public static bool has_horse_avatar(IntPtr obj) { return _has_horse_avatar(obj) == 1; }
@@ -198,10 +218,31 @@
     /// <summary>
     /// Bindings for the training-stats record nested in Horse. It has the same
     /// Create/Free/Clear/CopyFrom/Parse/Serialize set as the top-level types, and every stat is an
-    /// int.
+    /// int. Each stat has its own has_/set_/get_ calls and can also be picked with a Stat value.
     /// </summary>
     public class HorseTrain
     {
+      /// <summary>
+      /// Names the training stats, spelled like the fields they stand for. The values are
+      /// contiguous, so a loop from max_hp to fire_def visits every stat. They exist on the managed
+      /// side only and are not the field numbers of the message.
+      /// </summary>
+      public enum Stat
+      {
+        max_hp = 0,
+        atk = 1,
+        def = 2,
+        hit = 3,
+        dodge = 4,
+        crit = 5,
+        crit_avoid = 6,
+        wind_atk = 7,
+        thunder_atk = 8,
+        fire_atk = 9,
+        wind_def = 10,
+        thunder_def = 11,
+        fire_def = 12
+      }
       /// <summary>
       /// A handle made here is a standalone object with its own Free. Because Horse declares no
       /// setter for horse_train, such a handle is not linked to any Horse by this code.
@@ -214,11 +255,30 @@
       /// returned by Horse.get_horse_train, as long as both are live.
       /// </summary>
       [DllImport("libproto", EntryPoint = "copyfrom_Proto_Horse_HorseTrain", CallingConvention = CallingConvention.Cdecl)] public static extern void CopyFrom(IntPtr obj, IntPtr from);
+      /// <summary>
+      /// Overlays a partial record: only stats present in from are written to obj, and the others
+      /// keep what obj already holds. A stat that is present with the value 0 is written too. Use
+      /// CopyFrom to copy a whole record instead. Returns the number of stats written.
+      /// </summary>
+      public static int MergeStats(IntPtr obj, IntPtr from)
+      {
+        int written = 0;
+        for (Stat stat = Stat.max_hp; stat <= Stat.fire_def; stat++)
+        {
+          if (has_stat(from, stat))
+          {
+            set_stat(obj, stat, get_stat(from, stat));
+            written++;
+          }
+        }
+        return written;
+      }
       [DllImport("libproto", EntryPoint = "Proto_Horse_HorseTrain_parse_from_buf", CallingConvention = CallingConvention.Cdecl)] public static extern int Parse(IntPtr obj, IntPtr buf, int size);
       [DllImport("libproto", EntryPoint = "Proto_Horse_HorseTrain_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)] public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
       /// <summary>
       /// The thirteen stats from max_hp to fire_def all follow one pattern: has_ reports presence
-      /// through the equals-1 check, and set_ and get_ pass an int unchanged.
+      /// through the equals-1 check, and set_ and get_ pass an int unchanged. A further stat also
+      /// needs an entry in Stat and a case in has_stat, set_stat and get_stat.
       /// </summary>
       [DllImport("libproto", EntryPoint = "Proto_Horse_HorseTrain_has_max_hp", CallingConvention = CallingConvention.Cdecl)]
       private static extern int _has_max_hp(IntPtr obj);
@@ -297,6 +357,78 @@
       public static bool has_fire_def(IntPtr obj) { return _has_fire_def(obj) == 1; }
       [DllImport("libproto", EntryPoint = "Proto_Horse_HorseTrain_set_fire_def", CallingConvention = CallingConvention.Cdecl)] public static extern void set_fire_def(IntPtr obj, int val);
       [DllImport("libproto", EntryPoint = "Proto_Horse_HorseTrain_get_fire_def", CallingConvention = CallingConvention.Cdecl)] public static extern int get_fire_def(IntPtr obj);
+      /// <summary>
+      /// Presence check for the stat picked by value. A value outside Stat throws
+      /// ArgumentOutOfRangeException, so it cannot be mistaken for an absent stat.
+      /// </summary>
+      public static bool has_stat(IntPtr obj, Stat stat)
+      {
+        switch (stat)
+        {
+          case Stat.max_hp: return has_max_hp(obj);
+          case Stat.atk: return has_atk(obj);
+          case Stat.def: return has_def(obj);
+          case Stat.hit: return has_hit(obj);
+          case Stat.dodge: return has_dodge(obj);
+          case Stat.crit: return has_crit(obj);
+          case Stat.crit_avoid: return has_crit_avoid(obj);
+          case Stat.wind_atk: return has_wind_atk(obj);
+          case Stat.thunder_atk: return has_thunder_atk(obj);
+          case Stat.fire_atk: return has_fire_atk(obj);
+          case Stat.wind_def: return has_wind_def(obj);
+          case Stat.thunder_def: return has_thunder_def(obj);
+          case Stat.fire_def: return has_fire_def(obj);
+          default: throw new ArgumentOutOfRangeException("stat");
+        }
+      }
+      /// <summary>
+      /// Writes the stat picked by value through its own setter, with the int passed unchanged. A
+      /// value outside Stat throws ArgumentOutOfRangeException and writes nothing.
+      /// </summary>
+      public static void set_stat(IntPtr obj, Stat stat, int val)
+      {
+        switch (stat)
+        {
+          case Stat.max_hp: set_max_hp(obj, val); break;
+          case Stat.atk: set_atk(obj, val); break;
+          case Stat.def: set_def(obj, val); break;
+          case Stat.hit: set_hit(obj, val); break;
+          case Stat.dodge: set_dodge(obj, val); break;
+          case Stat.crit: set_crit(obj, val); break;
+          case Stat.crit_avoid: set_crit_avoid(obj, val); break;
+          case Stat.wind_atk: set_wind_atk(obj, val); break;
+          case Stat.thunder_atk: set_thunder_atk(obj, val); break;
+          case Stat.fire_atk: set_fire_atk(obj, val); break;
+          case Stat.wind_def: set_wind_def(obj, val); break;
+          case Stat.thunder_def: set_thunder_def(obj, val); break;
+          case Stat.fire_def: set_fire_def(obj, val); break;
+          default: throw new ArgumentOutOfRangeException("stat");
+        }
+      }
+      /// <summary>
+      /// Returns what the stat's own getter returns, so call has_stat first when an absent stat
+      /// matters. A value outside Stat throws ArgumentOutOfRangeException.
+      /// </summary>
+      public static int get_stat(IntPtr obj, Stat stat)
+      {
+        switch (stat)
+        {
+          case Stat.max_hp: return get_max_hp(obj);
+          case Stat.atk: return get_atk(obj);
+          case Stat.def: return get_def(obj);
+          case Stat.hit: return get_hit(obj);
+          case Stat.dodge: return get_dodge(obj);
+          case Stat.crit: return get_crit(obj);
+          case Stat.crit_avoid: return get_crit_avoid(obj);
+          case Stat.wind_atk: return get_wind_atk(obj);
+          case Stat.thunder_atk: return get_thunder_atk(obj);
+          case Stat.fire_atk: return get_fire_atk(obj);
+          case Stat.wind_def: return get_wind_def(obj);
+          case Stat.thunder_def: return get_thunder_def(obj);
+          case Stat.fire_def: return get_fire_def(obj);
+          default: throw new ArgumentOutOfRangeException("stat");
+        }
+      }
     }
   }
   public partial class HorseAppear
